The item bar does not reflect what the player holds. Slots only light up in the order items are gained. Using an item hides the last lit slot, so after using the first of three items, slot 0 still shows whatever it showed before. Picking up more items than the bar has slots throws, which also skips the "select on" step. Items already listed in item_state in the inspector never appear on the bar, and nothing shows which item is selected.

Wanted: each slot shows the item it actually holds, and the selected slot is visibly marked. A full bar should warn instead of breaking. Tapping an empty slot should be harmless.

Today the bar is driven purely by position. ItemGet adds the name to item_state, then activates the bar child at index Count - 1. ItemUse removes the name, then deactivates the bar child at index Count. Nothing ever connects a slot's picture to the item it stands for.

That holds up only while items are used in the reverse order they were gained. Take a, b and c held, with three slots lit, and call ItemUse("a"). The list becomes b, c and child 2 is hidden. Child 0, however, keeps whatever it had, and ItemSelect(0) now selects b. The existing comment in ItemUse admits this ("using any item hides the last lit slot"). For a puzzle game, where items are spent in whatever order the puzzles demand, this is the everyday case, not an edge case.

Three smaller gaps come from the same approach. In ItemGet, GetChild(Count - 1) throws once the list outgrows the bar's children. By then Add has already run, so the item is held, but the "on" selection and the log never happen. Second, item_state is a serialized public list, so a scene can start with items filled in. Nothing in Awake or Start lights slots for them. Third, item.select changes silently, so the player cannot see which item the action button will open in ItemAction.

I want the bar to become a view of item_state, redrawn from the list whenever the list or the selection changes, instead of being nudged one slot at a time. One public ItemBarRefresh walks the bar's children. Slot i is active exactly when i < item_state.Count. Inside an active slot, the child named after item_state[i] is shown and the slot's other children are hidden. Naming children after items matches how the class already finds close-ups: Gimmic and UpscreenShow look up direct children of up_screen.layer by name. The item names, such as item_bag_02, are already close-up names there, so a scene author reuses the same names for the icons.

I considered setting a sprite name on a sprite component in each slot. NGUI has that, since UILabel is in use. But it would tie the class to one component type and one atlas layout. Everything else here works by activating GameObjects, and I would rather stay with that.

Compatibility matters, because existing stage scenes probably give each slot one fixed picture rather than per-item children. The helper that picks the icon therefore does nothing when the slot has no child with the item's name. Such a slot is simply activated or deactivated by its index, which is the same set of active slots the old ItemGet and ItemUse produced when items are spent last-in first-out. Those scenes behave as before until someone adds icon children. One consequence to document: when a match is found, every other child of the slot is hidden, so a slot background has to sit on the slot object itself, not on a sibling of the icons.

For the selection, ItemPart gains an optional cursor GameObject. After each redraw, I look up item.select with IndexOf, which returns the first copy, matching how Remove treats duplicates. If the selection is non-empty, is held, and its index has a slot, the cursor is activated and moved to that slot's world position. Otherwise it is hidden. A null cursor is skipped, so scenes that do not assign one work unchanged. The cursor must not be a child of the bar, or the redraw would treat it as a slot. I say that in the field's comment.

ItemGet now adds the item and warns with Debug.LogWarning when Count exceeds the bar's childCount. It still applies "on" and redraws. The item stays in item_state, so ItemUse and ItemAction still work with it, and the redraw loops only over existing children, so nothing throws. Take a bar with three children holding a, b and c, and call ItemGet("d", "on"). Today Add runs and GetChild(3) throws, so select stays as it was. With the change, d is held, select becomes "d", a warning names d, slots 0 to 2 keep a, b and c, and the cursor is hidden because d has no slot.

ItemUse keeps its early return when the name is not held. It also keeps clearing item.select when it equals the used name, and then it redraws. Replaying a, b, c with c selected and ItemUse("a"): today child 2 goes dark, child 0 still shows its old picture, and nothing marks c. Afterwards, child 0 shows the icon named b, child 1 shows c, child 2 is hidden, and the cursor moves from child 2 to child 1 because IndexOf("c") is now 1. If "a" had been selected, select is cleared and the cursor hides.

ItemSelect used item_state[slot] directly and threw for a slot index at or past Count. Under the new redraw such slots are inactive, so a tap should not reach them. NGUI buttons can still fire on a slot being hidden in the same frame, though, so an index outside the held range now leaves the selection alone and returns. That is the only thing ItemSelect stops doing. A valid index still sets select as before, and now also moves the cursor.

Start calls the redraw right after StartLocationSet(1), while the blocker is still up, so pre-filled inventories appear before the fade-in. I guard it with item.bar != null. Opening and Ending probably share this base and may never assign a bar, and Manager06 runs base.Start, so the guard keeps a scene without a bar from failing there. ItemGet, ItemUse and the refresh itself keep the old assumption that a bar exists, as the old code did.

The header comment and the comments in ItemGet and ItemUse describe the old positional behaviour, so they change to describe the redraw. The comment on ItemSelect changes to describe the empty-slot case. Callers keep their signatures: ItemGet("item_umbrella_05", "on") and ItemUse("item_boots_01") compile and change item_state and item.select exactly as before while the bar has a slot for every item held. Only what the bar displays differs.

A test should pin down several things. The slot/icon mapping after gaining a, b, c and using b, then a. Cursor position as the list shifts under a still-held selection. A full bar keeping the item, applying "on", and producing a warning rather than an exception. A slot with no matching child keeping its children untouched. ItemSelect past Count leaving select unchanged.

@@ -3,9 +3,10 @@
  * and splits the scene's text asset into lines. Start shows screen 1 behind the black blocker,
  * shows the banners, starts the music and fades the blocker out. Each frame, Update runs
  * StageUpdate and, while the screen is active, raycasts a tap in 3D and 2D and passes the hits to
- * the virtual Gimmic. Screens, close-ups, text lines and item slots are all switched by activating
- * child objects by name or index. SceneMove blocks input before fading out and loading the next
- * scene.
+ * the virtual Gimmic. Screens, close-ups and text lines are switched by activating child objects
+ * by name or index; the item bar is redrawn from item_state whenever it or the selection changes,
+ * each slot showing the icon named after the item it holds and an optional cursor marking the
+ * selected slot. SceneMove blocks input before fading out and loading the next scene.
  */
 using System;
 using System.Collections;
@@ -97,8 +98,14 @@
         public List<string> item_state = new List<string>();
         //選択中のアイテム
         public string select = string.Empty;
-        //アイテムバー（子がスロット）
+        //アイテムバー（子がスロット、スロットの子がアイテム名のアイコン）
+        // Slot i shows item_state[i]. Inside a slot, the child named after the item is shown and
+        // the others hidden; a slot without such a child keeps its children as they are.
         public GameObject bar;
+        //選択中のスロットに重ねる枠（なくてもよい）
+        // It is moved onto the selected slot and hidden when nothing is selected. It must not be
+        // a child of bar, or it would be counted as a slot.
+        public GameObject cursor;
     }
 
     [Serializable]
@@ -156,6 +163,12 @@
         screen.blocker.SetActive(true);
         //初期スクリーンを設定
         StartLocationSet(1);
+        //インスペクターで持たせたアイテムもバーに並べる
+        // Scenes without an item bar skip this.
+        if (item.bar != null)
+        {
+            ItemBarRefresh();
+        }
         // The wait runs with the blocker still up, after LocationEvent has already fired for
         // screen 1.
         yield return new WaitForSeconds(1.0f);
@@ -319,13 +332,17 @@
     public void ItemGet(string item_name, string select)
     {
         item.item_state.Add(item_name);
-        // Slots light up in the order items are gained: the third item held lights the bar's child
-        // at index 2, so the bar needs at least as many children as items held.
-        item.bar.transform.GetChild(item.item_state.Count - 1).gameObject.SetActive(true);
+        // The item takes the next slot: the third item held shows in the bar's child at index 2.
+        // When the bar has no slot left, the item is still held and only a warning is given.
+        if (item.item_state.Count > item.bar.transform.childCount)
+        {
+            Debug.LogWarning("item bar full: " + item_name);
+        }
         if (select == "on")
         {
             item.select = item_name;
         }
+        ItemBarRefresh();
         Debug.Log("item got: " + item_name);
     }
 
@@ -335,24 +352,81 @@
         {
             return;
         }
-        // Since the list shifts down, using any item hides the last lit slot. With three items,
-        // using the first leaves two and hides child 2. Remove only takes the first copy of a
-        // duplicate name.
-        item.bar.transform.GetChild(item.item_state.Count).gameObject.SetActive(false);
+        // The later items move up one slot and the bar is redrawn, so each slot keeps showing the
+        // item it holds: with a, b and c held, using a shows b in child 0, c in child 1 and hides
+        // child 2. Remove only takes the first copy of a duplicate name.
         if (item.select == item_name)
         {
             item.select = string.Empty;
         }
+        ItemBarRefresh();
         Debug.Log("item used: " + item_name);
     }
 
     //アイテムバーのスロットをタップ
     public void ItemSelect(int slot)
     {
-        // slot indexes item_state directly, so it must be below the number of items held; bar
-        // children and list entries share their indexes.
+        // Bar children and list entries share their indexes. A slot at or past the number of
+        // items held is empty, and tapping it keeps the current selection.
+        if (slot < 0 || slot >= item.item_state.Count)
+        {
+            return;
+        }
         item.select = item.item_state[slot];
+        ItemBarRefresh();
         Debug.Log("item selected: " + item.select);
+    }
+
+    //アイテムバーを持っているアイテムに合わせて描き直す
+    public void ItemBarRefresh()
+    {
+        Transform bar = item.bar.transform;
+        // Slot i is shown only while an item is held at index i; slots past the list are hidden.
+        for (int i = 0; i < bar.childCount; i++)
+        {
+            Transform slot = bar.GetChild(i);
+            bool held = i < item.item_state.Count;
+            slot.gameObject.SetActive(held);
+            if (held)
+            {
+                SlotIconShow(slot, item.item_state[i]);
+            }
+        }
+        ItemCursorSet();
+    }
+
+    //スロットの中でアイテム名のアイコンだけを表示
+    private void SlotIconShow(Transform slot, string item_name)
+    {
+        // A slot with no child of that name keeps its children as they are, so a bar whose slots
+        // carry one fixed picture each still lights in order. Otherwise every other child of the
+        // slot is hidden, so a slot background belongs on the slot itself.
+        if (slot.Find(item_name) == null)
+        {
+            return;
+        }
+        foreach (Transform icon in slot)
+        {
+            icon.gameObject.SetActive(icon.name == item_name);
+        }
+    }
+
+    //選択中のスロットに枠を重ねる
+    private void ItemCursorSet()
+    {
+        if (item.cursor == null)
+        {
+            return;
+        }
+        // IndexOf gives the first copy of a duplicate name, as Remove does in ItemUse. A selection
+        // that is not held, or that has no slot on a full bar, hides the cursor.
+        int index = item.item_state.IndexOf(item.select);
+        bool shown = item.select != string.Empty && index >= 0 && index < item.bar.transform.childCount;
+        item.cursor.SetActive(shown);
+        if (shown)
+        {
+            item.cursor.transform.position = item.bar.transform.GetChild(index).position;
+        }
     }
 
     //アクションボタン：選択中のアイテムのアップ画面
